Pooled coins can misbehave when they are reused. A coin that drifts past the play bounds is parked at the hide position but stays active and keeps its velocity. The next spray then adds its push on top of that leftover motion. Spraying a coin that is still waiting on its settle check lets the old timer act on the new burst. HideCoin can also award gold for a coin that was never shown or is inactive. Reused coins should start every burst from rest, and only a settled, visible coin should pay out.

MakeRandomCoin moves the coin to Pos and activates it. It then calls Rigi.AddForce with a vector whose length is 6 to 10.5 and starts TouchOk by name. AddForce adds to whatever the body is already doing. Nothing clears Rigi.velocity or Rigi.angularVelocity first. The comment promises a push in that range, but the coin only gets it when it starts at rest.

The main way a coin keeps motion is the out-of-bounds branch of TouchOk. That branch moves the coin to GameConst.HidePos and sets IsDisplay to false. It leaves the object active and the rigidbody moving. Because IsDisplay is false, GameManager probably treats this coin as free. It then keeps sliding away from HidePos, and how far it goes depends on the rigidbody's drag, which I assume is set on the prefab. Take a coin sprayed from (0,0) whose push carries it past FitLineX by 0.5 seconds. Today it is parked and keeps roughly that velocity. The next MakeRandomCoin at some Pos combines that old velocity with a fresh push of, say, length 9, so the coin can leave in almost any direction. After the change, the parked coin is stopped on the spot. MakeRandomCoin also clears the motion before the push, so the burst has length 9 along the chosen diagonal.

The second problem is timing. TouchOk is started by name and runs half a second later. If MakeRandomCoin is called again on a coin that is still inside that half second, the first TouchOk wakes up 0.5 seconds after the first spray. It then judges the second burst only part of the way through its travel. It may park that burst or make it collectable too early, and the second TouchOk runs on top of it. A pending HideCoinEnd could likewise deactivate a freshly sprayed coin. Calling StopAllCoroutines right after the object is active covers both, and it stops coroutines started by name as well. I do not want to rely on callers never reusing a coin early. The coin is the only place that knows which of its timers are pending.

Setting the velocity to zero also has to happen in TouchOk's parking branch and in Reset, so I am adding a small private StopMotion helper that sets velocity and angular velocity to zero, rather than writing those two lines three times. Reset needs care because Rigi is only set in Awake. Reset can run on a coin that has never been active. Unity also calls a method named Reset on components in the editor. So the helper returns early when Rigi is null. The other callers only run after SetActive(true), so Rigi is set for them. I am not deactivating the parked coin in TouchOk. Its active state stays as it is today. Only its motion changes, so the pool sees the same IsDisplay and IsHit values as before.

HideCoin only checks IsHit. IsHit is false on a fresh coin and after Reset, and IsDisplay is false in both cases. A call at that moment pays one gold for a coin nobody saw. If the object is inactive, StartCoroutine also fails, but only after ComputeTheGold has already run. I am extending the condition to require IsDisplay and gameObject.activeInHierarchy. A settled coin reached through TouchOk's else branch meets all three conditions, so normal collection still pays exactly one gold.

I considered clearing velocity inside HideCoinEnd too. The coin is deactivated there, and the next MakeRandomCoin now clears motion anyway, so that would add nothing. I also considered zeroing the motion when the coin is collected. That would change how the "Hide" animation looks, which is not the point here.

A test should check several things. A coin forced out of bounds ends with zero velocity at HidePos while staying active. Spraying it again gives a velocity matching the new push alone. Two sprays 0.2 seconds apart get only one TouchOk decision, 0.5 seconds after the second. HideCoin on a fresh or reset coin leaves the gold unchanged, while HideCoin on a settled coin adds one.

@@ -44,6 +44,11 @@
 
         transform.position = Pos;
         gameObject.SetActive(true);
+        // A pooled coin can be sprayed again while an earlier TouchOk or HideCoinEnd is still
+        // waiting; stop them so they cannot park or deactivate this new spray, and clear any
+        // motion left from the last use so the push always starts from rest.
+        StopAllCoroutines();
+        StopMotion();
         Rigi.AddForce(Vec);
         Anim.Play("Show");
         IsDisplay = true;
@@ -56,6 +61,9 @@
     IEnumerator TouchOk() {
         yield return new WaitForSeconds(0.5f);
         if (Mathf.Abs(transform.position.y) >= GameConst.FitLineY || Mathf.Abs(transform.position.x) >= GameConst.FitLineX) {
+            // The parked coin stays uncollectable (IsHit is left true) and must not keep
+            // drifting away from HidePos with the velocity of its spray.
+            StopMotion();
             transform.position = GameConst.HidePos;
             IsDisplay = false;
         }
@@ -66,15 +74,28 @@
     }
 
     public void Reset() {
+        StopMotion();
         transform.position = GameConst.HidePos;
         gameObject.SetActive(false);
         IsDisplay = false;
         IsHit = false;
     }
 
+    // Clears leftover motion. Rigi is only set once Awake has run, so a coin that was never
+    // activated (or Reset called by the editor) has nothing to clear.
+    void StopMotion() {
+        if (Rigi == null) {
+            return;
+        }
+        Rigi.velocity = Vector2.zero;
+        Rigi.angularVelocity = 0f;
+    }
+
 
     public void HideCoin() {
-        if (!IsHit) {
+        // Only a settled coin that is actually in use can be collected: a parked, reset or
+        // never-sprayed coin must not award gold, and an inactive one cannot run HideCoinEnd.
+        if (!IsHit && IsDisplay && gameObject.activeInHierarchy) {
             IsHit = true;
             Anim.Play("Hide");
             if (GameConst.Audio) {
